Several of the full-screen transitions do not fill the screen. At the plain 960 by 640 size, the column wipes (kinds 2 and 3) stay in the left part of the picture, and the arrow wipe of kind 4 leaves the lower part untouched. On wider screens, kinds 5, 19, 20 and 22 leave strips bare at the sides, and some rows of 5 and 20 are also shifted upwards. The scene shows through while it should be hidden. Every one of these transitions should span the whole visible picture at any screen width, with timing at 960 unchanged.

The overlays affected here, apart from kind 22, all build a picture out of many black rectangles, and every affected kind carries leftover numbers that fit some other picture size. Kinds 2 and 3 place twelve columns, kinds 4 and 5 draw 32 rows with an arrow head, kinds 19 and 20 draw 32 rows with a stepped edge, and kind 22 flashes the whole screen. The vertical extent is 640, which 32 rows of 20 pixels fill exactly. The battle code also fills a bar from 960 + screen_ofx at a height of 640, which fits a 960 by 640 picture with extra room at the sides.

The columns are the plainest case. Their width is derived from sh / 12, which is 80 when sh is 960, yet they stand only 20 pixels apart. For kind 3 at full growth the last column starts at 220 and ends at 300, so 660 pixels to the right never turn black. Kind 2 starts with a width of 78 and right-aligns each column to a slot that ends no later than 240, so an opening wipe hides only the left quarter.

Kind 4 has the same trouble vertically. It draws 32 rows of 8 pixels, which is 256 of the 640 pixels, while kind 5 uses the same number of rows at 20 pixels. I take kind 5 as the right proportion and give kind 4 the same rows. Its arrow head then needs the 20-pixel shape too, mirrored so that it points left of g.

The second group only goes wrong when the picture is wider than 960, where sx is probably the negative left offset. In kind 5 the body rectangle adds sx to the vertical coordinate and leaves it out of the horizontal one, although the head pieces just above use sx + g correctly. Kind 20 makes the same slip in its even rows. With sx at zero nobody can tell; with any other value the body parts from its head and climbs towards the top.

Take screen_ofx 100 and screen_width 1160, and run kind 20 over 8 ticks. Today row 0 starts at x 0 and y -100, so the left 100 pixels stay bare and the first five even-or-odd slots' worth of height is lost above the top for the even rows. With the new lines row 0 starts at x -100 and y 0. Its speed becomes 1640 / 8 = 205 and its narrowest band is 1640 wide on the last tick, which ends at 1540, well past the right edge at 1060.

Kind 19 has a quieter version. Its even rows use sh + 120, but its odd rows use a literal 1080, which is the same thing only when the width is 960. In the 1160 example, row 1 starts at -212 and ends at 868, leaving 192 pixels bare on the right before anything has moved. Taking the width from sh makes its widest band 1280 and brings the end to 1068, just past the edge.

The speeds have to follow the width as well, otherwise correct placement would still leave rows short. Kinds 4 and 5 aim for 1048, which is 960 plus 88, and kinds 19 and 20 divide 1440, which is 960 plus 480. I keep those margins and add them to the real width. At 960 the results are the same numbers as now: a start of -40 over 20 ticks still gives 1740. Only a wider picture gets faster strips, so the duration stays what the caller asked for.

For kinds 19 and 20 I do not want to repair twenty-four long rectangle calls one at a time. They are all one shape: a row of three bands whose widths differ by 8, 4 and 0, upside down from row 16 on, anchored left for even rows and right for odd ones. The sx slip could hide precisely because the expression is repeated so often. One routine that draws a row from its index and width states the geometry once, and the two kinds then differ only in how the width changes with time.

The odd rows of kind 19 need care in that move, because they are written from the moving left side with 0, 4 and 8 taken off the width. Measured from the fixed right side, that is a base width 8 smaller with 8, 4 and 0 added back. So the base is sh + 112 for odd rows and sh + 120 for even ones. At 960, row 1 at the start gives -112 and 1080 for its first band under both forms, and -104 and 1072 for its third.

The arrow head gets the same treatment. Its seven bands have widths 8, 16, 24, 32, 24, 16 and 8 and heights 2, 3, 3, 4, 3, 3 and 2, which add up to 20. A small routine taking the root position and a direction serves both kinds 4 and 5, so they cannot drift apart again. I leave the computation of g alone in both, since its 1/32-pixel motion is correct.

There is one edge case in the withdrawing rows. In kind 19 at 960 over 8 ticks, seven elapsed ticks give 1080 - 1260 = -180, so a negative width reaches _fillRect today. I would rather skip a band whose width is not positive than depend on how that is treated. Nothing visible is lost: the even rows are anchored at or beyond the left edge and the odd ones at or beyond the right edge.

Widths that do not divide by twelve are the other edge. With 1160, sh / 12 is 96 with a remainder, and evenly rounded slots would leave a one-pixel seam here and there when kind 3 has closed. I compute each slot start from sh * a / 12 and round the cap up to 97, so neighbours may overlap by a pixel, which does not matter for opaque black. At 960 the cap stays 80. Kind 2 keeps its two-pixel reduction, so thin gaps between columns will show at its start.

Two limits remain. The column kinds grow or shrink by the speed the caller passes, so full closure or opening still depends on that value; callers of kinds 2 and 3 probably deserve a check that speed times ticks reaches the slot width. The strip speed for kinds 4 and 5 is cast to short, and at the shortest duration of 2 ticks it stays in range up to a width of 1774, which leaves room for the common wide formats.

A test should record the rectangles and check coverage. At 960 by 640, a fully grown kind 3 must reach x 960, and the first frame of kind 4 must reach y 640. Kinds 5, 19 and 20 must give the same visible rectangles there as now. At a width of 1160 with offset 100, both full-screen fills of kind 22 must run from -100 for 1160 pixels instead of from 0 for 960, and the last tick of kind 20 must leave nothing bare between -100 and 1060.

@@ -80,6 +80,8 @@
 		// The stored duration is twice the argument, so time 4 runs for 8 ticks. Every rate below
 		// divides by this doubled value.
 		time = ( ( time ) << 1 );
+		// Visible width that the strip kinds have to cross.
+		int wid = ( screen_ofx != 0 ? screen_width : 960 );
 		switch( flg )
 		{
 		case 12:
@@ -103,27 +105,29 @@
 		case 5:
 		case 4:
 			// Kinds 4 and 5 give each of 32 strips a random start between -40 and -185. The speed
-			// is in 1/32 pixel per tick, sized so the strip travels to about 1048. Example: x -40
+			// is in 1/32 pixel per tick, sized so the strip travels to about 88 past the visible
+			// width, which is 1048 on a 960 screen. Example: there, x -40
 			// and time 20 give 1088*32/20 = 1740, and 20 ticks then move it 1087 pixels.
 			for( int a = 0 ; a < 32; ++a )
 			{
 				app.efe_draw_slide_x[ a ] = (short)( -( 40 + NextRandom( app ) % 30 * 5 ) );
-				app.efe_draw_slide_spd[ a ] = (short)( ( 1048 - app.efe_draw_slide_x[ a ] ) * 32 / time );
+				app.efe_draw_slide_spd[ a ] = (short)( ( wid + 88 - app.efe_draw_slide_x[ a ] ) * 32 / time );
 			}
 			break;
 		case 20:
 		case 19:
 			// Kinds 19 and 20 stagger the strips. Strips 0 to 15 start at 0, -8 … -120, and strips
-			// 16 to 31 start at -128 … -8. All move 1440/time whole pixels per tick.
+			// 16 to 31 start at -128 … -8. All move (width+480)/time whole pixels per tick, which
+			// is 1440/time on a 960 screen.
 			for( int a = 0 ; a < 16; ++a )
 			{
 				app.efe_draw_slide_x[ a ] = (short)( -8 * a );
-				app.efe_draw_slide_spd[ a ] = (short)( 1440 / time );
+				app.efe_draw_slide_spd[ a ] = (short)( ( wid + 480 ) / time );
 			}
 			for( int a = 16 ; a < 32; ++a )
 			{
 				app.efe_draw_slide_x[ a ] = (short)( -128 + 8 * ( a - 16 ) );
-				app.efe_draw_slide_spd[ a ] = (short)( 1440 / time );
+				app.efe_draw_slide_spd[ a ] = (short)( ( wid + 480 ) / time );
 			}
 			break;
 		case 12:
@@ -195,23 +199,24 @@
 		case 2:
 			__setColor( app, 0 );
 			// Twelve columns shrink by spd per elapsed tick, clamped at 0. Each is drawn
-			// right-aligned against the end of its 20-pixel slot.
+			// right-aligned against the end of its slot, one twelfth of the drawn width.
 			h = ( sh / 12 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_spd - 2 );
 			if( h < 0 ) h = 0;
 			if( app.efe_draw_next_bg != 0 ) d = app.efe_draw_next_bg;
 			for( int a = 0 ; a < 12 ; ++a )
-				_fillRect( sx + ( a * 20 + 20 - h ), sy, h, d );
+				_fillRect( sx + sh * ( a + 1 ) / 12 - h, sy, h, d );
 			app.map_rewrite_flg = 1;
 			break;
 		case 3:
 			__setColor( app, 0 );
 			// Twelve columns grow from 2 by spd per tick, capped at one twelfth of the width,
-			// left-aligned at each slot start.
+			// left-aligned at each slot start. The cap is rounded up so that a width that does not
+			// divide by 12 leaves no seam between closed columns.
 			h = ( ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_spd + 2 );
-			if( h > ( sh / 12 ) )	h = ( sh / 12 );
+			if( h > ( ( sh + 11 ) / 12 ) )	h = ( ( sh + 11 ) / 12 );
 			if( app.efe_draw_next_bg != 0 ) d = app.efe_draw_next_bg;
 			for( int a = 0 ; a < 12 ; ++a )
-				_fillRect( sx + ( a * 20 ), sy, h, d );
+				_fillRect( sx + sh * a / 12, sy, h, d );
 			app.map_rewrite_flg = 1;
 			break;
 		case 5:
@@ -222,31 +227,20 @@
 				// (widths 8, 16, 24, 32, 24, 16, 8) at position g, where g adds the 1/32-pixel
 				// motion to the strip start.
 				g = app.efe_draw_slide_x[ a ] + 8 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] / 32;
-				_fillRect( sx + g, a * 20, 8, 2 );
-				_fillRect( sx + g, a * 20 + 2, 16, 3 );
-				_fillRect( sx + g, a * 20 + 5, 24, 3 );
-				_fillRect( sx + g, a * 20 + 8, 32, 4 );
-				_fillRect( sx + g, a * 20 + 12, 24, 3 );
-				_fillRect( sx + g, a * 20 + 15, 16, 3 );
-				_fillRect( sx + g, a * 20 + 18, 8, 2 );
-				_fillRect( app.efe_draw_slide_x[ a ], sx + a * 20, 8 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] / 32, 20 );
+				efe_draw_arrow_head( sx + g, a * 20, 1 );
+				// The body runs from the strip start up to the head.
+				_fillRect( sx + app.efe_draw_slide_x[ a ], a * 20, 8 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] / 32, 20 );
 			}
 			break;
 		case 4:
 			for( int a = 0 ; a < 32; ++a )		//背景から書き込んできて前景から書き込む
 			{
 				__setColor( app, 0 );
-				// Same motion in rows 8 pixels tall, but the arrow head points left of g and the
+				// Same motion and 20-pixel rows, but the arrow head points left of g and the
 				// row is filled from g to the right edge. The width sh-g is clamped at 0.
 				g = app.efe_draw_slide_x[ a ] + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] / 32;
-				_fillRect( sx + g - 8, a*8, 8, 1 );
-				_fillRect( sx + g - 16, a*8 + 1, 16, 1 );
-				_fillRect( sx + g - 24, a*8 + 2, 24, 1 );
-				_fillRect( sx + g - 32, a*8 + 3, 32, 1 );
-				_fillRect( sx + g - 24, a*8 + 4, 24, 1 );
-				_fillRect( sx + g - 16, a*8 + 5, 16, 1 );
-				_fillRect( sx + g - 8, a*8 + 6, 8, 1 );
-				_fillRect( sx + g, a*8, sh - g >= 0 ? sh - g : 0, 8 );
+				efe_draw_arrow_head( sx + g, a * 20, -1 );
+				_fillRect( sx + g, a * 20, sh - g >= 0 ? sh - g : 0, 20 );
 			}
 			break;
 		case 6:
@@ -369,65 +363,23 @@
 			break;
 		case 20:
             __setColor(app, 0);
-			for( int a = 0 ; a < 32; a+=2 )
-			{
-                if(a < 16) {
-				// Even rows grow from the left, and each 20-pixel row is split into 7, 7 and 6
-				// pixel bands. Their widths are offset by +8, +4 and 0 to form a stepped edge,
-				// growing (elapsed+1)*spd. With time 8 the speed is 180, reaching 1440 on the last
-				// tick.
-				_fillRect( app.efe_draw_slide_x[ a ], sx + a * 20, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] + 8, 2+4+1 );
-				_fillRect( app.efe_draw_slide_x[ a ], sx + a * 20 + 2+4+1, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] + 4, 2+4+1 );
-				_fillRect( app.efe_draw_slide_x[ a ], sx + a * 20 + 2+4+1+2+4+1, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ], 3+2+1 );
-                } else {
-				_fillRect( app.efe_draw_slide_x[ a ], sx + a * 20, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ], 3+2+1 );
-				_fillRect( app.efe_draw_slide_x[ a ], sx + a * 20 + 3+2+1, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] + 4, 2+4+1 );
-				_fillRect( app.efe_draw_slide_x[ a ], sx + a * 20 + 3+2+1+2+4+1, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] + 8, 2+4+1 );
-                }
-            }
-			for( int a = 1 ; a < 32; a+=2 )
-			{
-                if(a < 16) {
-				// Odd rows mirror this from the right edge, so their x is the right edge minus the
-				// current width.
-				_fillRect( sx + sh + app.efe_draw_slide_x[ a ] * ( -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] - 8, a * 20, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] + 8, 2+4+1 );
-				_fillRect( sx + sh + app.efe_draw_slide_x[ a ] * ( -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] - 4, a * 20 + 2+4+1, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] + 4, 2+4+1 );
-				_fillRect( sx + sh + app.efe_draw_slide_x[ a ] * ( -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ], a * 20 + 2+4+1+2+4+1, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ], 3+2+1 );
-                } else {
-				_fillRect( sx + sh + app.efe_draw_slide_x[ a ] * ( -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ], a * 20, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ], 3+2+1 );
-				_fillRect( sx + sh + app.efe_draw_slide_x[ a ] * ( -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] - 4, a * 20 + 3+2+1, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] + 4, 2+4+1 );
-				_fillRect( sx + sh + app.efe_draw_slide_x[ a ] * ( -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] - 8, a * 20 + 3+2+1+2+4+1, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ] + 8, 2+4+1 );
-                }
-            }
+			for( int a = 0 ; a < 32; ++a )
+			{
+				// Rows grow in from both sides, (elapsed+1)*spd wide. With time 8 on a 960 screen
+				// the speed is 180, reaching 1440 on the last tick.
+				ii = ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[ a ];
+				efe_draw_step_row( app, a, sx, sh, ii );
+			}
 			break;
 		case 19:
             __setColor(app, 0);
-			for( int a = 0 ; a < 32; a+=2 )
-			{
-                if(a < 16) {
+			for( int a = 0 ; a < 32; ++a )
+			{
 				// Reverse of kind 20: rows start covering the width plus 120 and shrink by
-				// elapsed*spd, with even rows anchored left and odd rows anchored right.
-				_fillRect( sx + app.efe_draw_slide_x[ a ], a * 20, sh + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] + 8, 2+4+1 );
-				_fillRect( sx + app.efe_draw_slide_x[ a ], a * 20 + 2+4+1, sh + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] + 4, 2+4+1 );
-				_fillRect( sx + app.efe_draw_slide_x[ a ], a * 20 + 2+4+1+2+4+1, sh + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ], 3+2+1 );
-                } else {
-				_fillRect( sx + app.efe_draw_slide_x[ a ], a * 20, sh + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ], 3+2+1 );
-				_fillRect( sx + app.efe_draw_slide_x[ a ], a * 20 + 3+2+1, sh + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] + 4, 2+4+1 );
-				_fillRect( sx + app.efe_draw_slide_x[ a ], a * 20 + 3+2+1+2+4+1, sh + 120 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] + 8, 2+4+1 );
-                }
-            }
-			for( int a = 1 ; a < 32; a+=2 )
-			{
-                if(a < 16) {
-				_fillRect( sx - 120 + app.efe_draw_slide_x[ a ] * ( -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ], a * 20, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ], 2+4+1 );
-				_fillRect( sx - 120 + app.efe_draw_slide_x[ a ] * ( -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] + 4, a * 20 + 2+4+1, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] - 4, 2+4+1 );
-				_fillRect( sx - 120 + app.efe_draw_slide_x[ a ] * ( -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] + 8, a * 20 + 2+4+1+2+4+1, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] - 8, 3+2+1 );
-                } else {
-				_fillRect( sx - 120 + app.efe_draw_slide_x[ a ] * ( -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] + 8, a * 20, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] - 8, 3+2+1 );
-				_fillRect( sx - 120 + app.efe_draw_slide_x[ a ] * ( -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] + 4, a * 20 + 3+2+1, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ] - 4, 2+4+1 );
-				_fillRect( sx - 120 + app.efe_draw_slide_x[ a ] * ( -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ], a * 20 + 3+2+1+2+4+1, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ], 2+4+1 );
-                }
-            }
+				// elapsed*spd. Odd rows are 8 narrower, so their widest band is the width plus 120.
+				ii = sh + 120 - ( a & 1 ) * 8 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[ a ];
+				efe_draw_step_row( app, a, sx, sh, ii );
+			}
 			break;
 		case 21:
 			// Linear interpolation from the stored start by the stored step. disp_efe_ctrl snaps
@@ -444,19 +396,60 @@
 				if( s9w < 3) {
 					if(( s9w&1 ) == 0) {
 						__setColor(app, 0xffffff);
-						_fillRect(0, 0, 960, 640);
+						_fillRect(sx, sy, sh, 640);
 					}
 				} else if(s9w < 3+8) {
 					s9w -=  3;
 					 SprReqSubF( shared_data.all_img[39],sx,sy,256*(s9w&1),128*(s9w>>1),256,128,0,0,(sh+2)/256.0f,(640+2)/128.0f,0,-1, 0,100,100 );
 				} else {
 					__setColor(app, 0x0);
-					_fillRect(0, 0, 960, 640);
+					_fillRect(sx, sy, sh, 640);
 				}
 			}
 			break;
 		}
     }
+	//==============================
+	// 矢印型の先端を描画( 付け根Ｘ, 行の上端Ｙ, 向き 1:右 -1:左 )
+	void efe_draw_arrow_head( int x, int y, int dir )
+	{
+		// Seven bands with widths 8, 16, 24, 32, 24, 16, 8 and heights 2, 3, 3, 4, 3, 3, 2, so
+		// one head is exactly as tall as a 20-pixel row.
+		for( int b = 0 ; b < 7 ; ++b )
+		{
+			int w = 8 * ( b < 4 ? b + 1 : 7 - b );
+			int h = 3;
+			if( b == 3 ) h = 4;
+			if( b == 0 || b == 6 ) h = 2;
+			_fillRect( dir > 0 ? x : x - w, y, w, h );
+			y += h;
+		}
+	}
+	//==============================
+	// 階段状の帯を一行描画( 行番号, 画面左端, 画面幅, 帯の幅 )
+	void efe_draw_step_row( GameLib app, int a, int sx, int sh, int w )
+	{
+		// Each 20-pixel row is split into three bands. Rows 0 to 15 are 7, 7 and 6 pixels tall
+		// with widths offset by +8, +4 and 0; rows 16 to 31 are the same upside down.
+		int y = a * 20;
+
+		for( int b = 0 ; b < 3 ; ++b )
+		{
+			int step = ( a < 16 ? 2 - b : b ) * 4;
+			int h = ( step == 0 ? 6 : 7 );
+			// A band that has fully withdrawn is not drawn.
+			if( w + step > 0 )
+			{
+				// Even rows are anchored at the left edge and odd rows at the right edge, each
+				// moved outward by the stagger of the strip.
+				if( ( a & 1 ) == 0 )
+					_fillRect( sx + app.efe_draw_slide_x[ a ], y, w + step, h );
+				else
+					_fillRect( sx + sh - app.efe_draw_slide_x[ a ] - w - step, y, w + step, h );
+			}
+			y += h;
+		}
+	}
 	// 時間経過
 	bool disp_efe_ctrl( GameLib app ) {
 		// Called once per tick. On the first tick, the listed kinds clear scr_flg[0x3B].
